Recording a physical stock count is awkward today. The only tool is the movement request with an "adjustment" type and a signed quantity. So a client has to read every balance, work out each difference itself and post one request per product, each with its own idempotency key. Products that match the shelf cannot be sent at all, since a zero adjustment is refused. If any movement lands between the read and the post, the result is wrong. We want request and result shapes for a whole count: absolute counted quantities in one request, and a per-product report back.

The contracts file holds the shapes that the inventory endpoints accept and return. For changing stock it offers two requests. StockMovementRequest carries one product, a free-string Type, a signed Quantity and an idempotency key. StockTransferRequest carries a list of TransferLine items for another establishment. Neither describes what happens during a stocktake. There, someone walks the shelves and writes down how much of each product is actually there. The natural input is an absolute quantity per product, not a delta.

The service shows how the movement request is used. An "adjustment" must have a non-zero Quantity, and the service rejects zero with "Un ajustement ne peut pas être nul." A count therefore has to be turned into deltas on the client. Take a product whose balance is 12 and which is counted at 9. The client sends Quantity -3. Suppose a waste of 2 is booked between the client's balance read and its post. The balance then ends at 7, not the 9 that was counted. A product counted at exactly its balance produces a zero delta, which the client must drop. The server then never learns that this product was checked.

I want the count to travel as what it is. I plan a StockCountLine record with a ProductId and a CountedQuantity. CountedQuantity is documented as the absolute shelf quantity, not a delta. A StockCountRequest record wraps a list of those lines with an IdempotencyKey, an optional Reason and an optional CountedAt. This mirrors StockTransferRequest closely, so the endpoint and the service can treat both multi-line requests the same way. I use a List of lines because that is what the transfer request does. The doc comment repeats the note about reference equality of the list, so nobody relies on value equality there. With the same example, the request holds one line with CountedQuantity 9. When the service handles it, it probably reads the balance under the same product lock it already takes for movements. The delta is then worked out against the balance at that moment, and the race goes away.

I considered reusing StockMovementRequest with a new Type value meaning "set to". That would overload a free string whose other values all mean deltas. Quantity would then carry two meanings depending on Type, and the positivity and non-zero rules the service applies per type would need a special case. It would still be one product per request. A separate request keeps Quantity in the movement request meaning exactly what it means now, and it leaves the existing endpoint and its callers untouched.

For the answer, I add a StockCountLineResult class in the same settable-bag style as StockBalance. It holds ProductId, Name and Unit so a report can be rendered without a second call. It also holds ExpectedQuantity, CountedQuantity, Difference, LastCost, ValueDifference, and a nullable MovementId that stays null when no adjustment was needed. The 12-versus-9 case comes back as ExpectedQuantity 12, CountedQuantity 9, Difference -3 and a MovementId. A product counted at its balance comes back with Difference 0 and MovementId null, instead of being silently missing. Difference and ValueDifference are documented as set by the producer, in the same way StockBalance.Value is, because these classes hold no logic.

A StockCountResult class then gathers the count: Id, CountedAt, Reason, CreatedBy, the Lines, an AdjustedCount, a TotalValueDifference and Warnings. Lines and Warnings start as empty lists. A fresh instance therefore never holds null there, which matches the guarantee the file already gives for its non-nullable strings. Warnings stay plain strings, like those StockCheck carries, so the existing negative-stock policy messages can be passed through as they are. The totals are documented as set independently of Lines.

The header comment lists every request and result kind the file defines, so it has to name stock counts on both sides. Without that it becomes incomplete. Nothing else changes. StockMovementRequest, StockTransferRequest, TransferDto, StockBalance, StockMovementDto and StockCheck keep their members, defaults and positional parameters. The movement endpoint therefore still binds the same JSON, and the service's calls such as the two-argument StockCheck constructor compile as before.

There are some edge cases the future service will have to settle. A product might appear twice in one request. The contract cannot prevent that, because the lines are a plain list, so the service should reject or merge duplicates. The counted quantity should probably pass the same rounding and magnitude checks the service applies to movement quantities, but it may be zero, unlike an adjustment. An empty Lines list should be rejected. CountedAt being null should mean "now". The service and an endpoint for this request still have to be written. These shapes are the first step, and they settle what clients will send and read.

A test at this level should pin that a new StockCountRequest built with only lines and a key has a null Reason and a null CountedAt. It should also pin that a new StockCountResult and a new StockCountLineResult expose empty lists, a null MovementId and "unit" as Unit. A JSON round-trip of StockCountRequest with camel-case names, as the minimal API binds it, should keep the counted quantities exact to four decimals.

@@ -1,7 +1,7 @@
 /*
- * Plain data shapes for stock movement, transfer and stock policy requests, and for the
- * establishment, transfer, balance, movement and check results. The types hold no logic: the
- * records are immutable, and the classes are settable property bags with defaults.
+ * Plain data shapes for stock movement, transfer, stock count and stock policy requests, and for
+ * the establishment, transfer, balance, movement, count and check results. The types hold no
+ * logic: the records are immutable, and the classes are settable property bags with defaults.
  */
 using System.Text.Json.Serialization;
 
@@ -46,6 +46,19 @@
 public sealed record StockPolicyRequest(string NegativePolicy);
 
 /// <summary>
+/// One counted product. CountedQuantity is the absolute quantity found on the shelf, not a delta,
+/// and may be zero.
+/// </summary>
+public sealed record StockCountLine(Guid ProductId, decimal CountedQuantity);
+
+/// <summary>
+/// A physical stock count of several products. Reason and CountedAt are optional and default to
+/// null. As with transfers, record equality compares the Lines list by reference.
+/// </summary>
+public sealed record StockCountRequest(List<StockCountLine> Lines, string IdempotencyKey,
+    string? Reason = null, DateTime? CountedAt = null);
+
+/// <summary>
 /// Non-nullable strings start with fixed defaults, so a new instance never holds null there.
 /// </summary>
 public sealed class StockBalance
@@ -67,6 +80,23 @@
     public DateTime? LastMovementAt { get; set; }
 }
 
+/// <summary>
+/// Outcome of one counted line. Difference and ValueDifference are set independently; nothing
+/// here derives them. MovementId stays null when no adjustment was needed.
+/// </summary>
+public sealed class StockCountLineResult
+{
+    public Guid ProductId { get; set; }
+    public string Name { get; set; } = "";
+    public string Unit { get; set; } = "unit";
+    public decimal ExpectedQuantity { get; set; }
+    public decimal CountedQuantity { get; set; }
+    public decimal Difference { get; set; }
+    public decimal? LastCost { get; set; }
+    public decimal ValueDifference { get; set; }
+    public Guid? MovementId { get; set; }
+}
+
 public sealed class StockMovementDto
 {
     public Guid Id { get; set; }
@@ -83,3 +113,19 @@
 /// Error is nullable, and Warnings must be supplied, even when empty.
 /// </summary>
 public sealed record StockCheck(string? Error, IReadOnlyList<string> Warnings);
+
+/// <summary>
+/// Lines and Warnings start empty, so a new instance never holds null there. AdjustedCount and
+/// TotalValueDifference are set independently of Lines.
+/// </summary>
+public sealed class StockCountResult
+{
+    public Guid Id { get; set; }
+    public DateTime CountedAt { get; set; }
+    public string? Reason { get; set; }
+    public string? CreatedBy { get; set; }
+    public List<StockCountLineResult> Lines { get; set; } = [];
+    public int AdjustedCount { get; set; }
+    public decimal TotalValueDifference { get; set; }
+    public List<string> Warnings { get; set; } = [];
+}
